The flat-ground city test checks its rules from only one side. The build limit is shown to grow, but never shown to still stop cells far past the houses. The limit ring is shown appearing on selection, but not going away after cancel. Only one neighbour town is matched. The camera clamp is tried only to the south, and the water cell's refusal message is never checked. A regression in any of these halves would pass. The test should pin each rule from both sides and in every direction, and keep all of today's checks.

The single fact builds terrain, grass and water, the camera and the city while their objects are inactive, switches them on, and runs two frames. It then walks through the city rules in order. The grid is unbounded. The build radius starts at 400 and rises to 478 and then 574 as two houses are placed. Selecting a building shows the "Granica miasta" ring. The neighbour towns listed by `CityLimits.NeighbourTowns` match the count the scene built, and the first one matches on x. A focus 5000 south of the centre is clamped to what `CityLimits.ClampFocus` returns. Last, a scan finds a cell refused as water and confirms with `InfiniteWater.IsWater` samples that the footprint really is wet.

Each rule is checked in only one direction. The radius assertions show the limit moving outward. Nothing shows it still holds after growing. A placement that ignored the limit once any house existed would pass. Likewise, the ring is shown switching on after `placement.Select(0)`, but after `placement.CancelTool()` nothing is checked. A ring that stays visible forever is exactly the bug the present assertion cannot see.

For the limit I want a cell well beyond 574 from the centre, after both houses are down. The expected radii are written as 328f + 150f and 424f + 150f, so the limit is probably the farthest house's distance plus 150. A cell at (150, 31) has its corner 1200 along x, far past any reach the two houses give. I ask `CanPlace` first and check its reason, then `TryPlace` and its `Message`. Both should carry the same "Poza granicą miasta. Granica rośnie razem z miastem." text that the early refusal of (84,31) already shows. Then I assert the radius is still 424 + 150, so a refused placement does not move the limit. One risk is that such a far cell is also water. The earlier (84,31) refusal reports the limit, not another reason, so the limit check probably comes first. The reason assertion would fail loudly if that assumption is wrong.

I name the reason variable `farReason`. The water scan further down declares `reason` inside its loop, and C# rejects reusing a name from an enclosing scope.

For the ring, I run one frame after `CancelTool` and assert that no `LineRenderer` named "Granica miasta" is enabled. I search for an enabled ring instead of asserting the object still exists, so the check holds whether cancelling hides the ring or destroys it. Destruction is deferred to the end of a frame, which is why the frame has to run first.

The town check indexes `towns[0]` without first saying there is one. If `NeighbourTowns` ever returned nothing, the scene would probably build nothing too. The count assertion would pass as 0 equals 0, and the index would throw an out-of-range error instead of a clear failure. I assert `towns.Count > 0` before the count comparison. I use `Count` rather than `Assert.NotEmpty`, because I only know the list has `Count` and an indexer. The existing first-town check also leans on `FindObjectsByType` with `FindObjectsSortMode.None` returning towns in list order. I keep that check as it stands, so nothing is loosened. I add an order-independent one: every built "Sąsiednia osada" transform must line up on x with some listed town, within 0.01. I only compare x, because `.x` is the only town member the file already uses.

The camera clamp gets the biggest change. Today one focus at centre.z − 5000 is compared with `ClampFocus`. A clamp that only handled one axis, or only the negative side, would pass. I replace it with a loop over four offsets of 5000: south, north, east and west. Each one is sent through `cityCamera.FocusOn` with the same 100f the present call uses, and compared with `ClampFocus` for the current `placement.BuildRadius` and the same towns. The existing test reads `Focus` right after `FocusOn` without running a frame, so I do the same inside the loop. The deconstructed `(x, z)` moves inside the loop body, which is fine because no later code uses those names. South stays among the four, so the original assertion is still made with the same numbers.

After the loop I focus on the centre itself and assert the focus stays there. A clamp that pulled everything in, including legal foci, would otherwise match `ClampFocus` only if `ClampFocus` shared the bug. A fixed expectation of the centre catches that. I considered asserting that each far focus actually moved. Whether a neighbour town near one of those points widens the allowed area is not something I can rule out, so I leave that comparison to `ClampFocus`.

As an example, take a focus 5000 east. Today it is never tried. Now the camera must end at whatever `ClampFocus(centre.x + 5000, centre.z, centre.x, centre.z, 574, towns)` returns. Take cell (150, 31). Today nothing is asked of it. Now it must be refused with the limit text and leave the radius at 574.

In the water branch, `TryPlace` is asserted false, but its `Message` is not checked. The user-facing text could be wrong or stale, for example left over from the earlier limit refusal. I add an assertion that `Message` equals "Nie można budować na wodzie.", the same reason `CanPlace` gave for that cell. Placing at (150, 31) fails, so the new steps add no house. The scan therefore still meets the same first water cell as before, and the early return and the final `Assert.Fail` stay as they are.

The opening comment lists what the case covers, and it becomes incomplete, so I rewrite it. It should name the limit still refusing far cells, the ring showing only while a building is selected, the clamp in all four directions, and the water message. Every existing assertion stays; the new ones only tighten what a passing run proves.

@@ -1,8 +1,10 @@
 /*
  * Assembles the city scene by hand on flat ground: terrain, grass and water, camera and city are
  * built with their objects inactive, configured, then switched on together. It then checks that
- * the grid is unbounded, that the build radius grows as houses spread, that neighbour towns and
- * the camera clamp match CityLimits, and that a water cell refuses building.
+ * the grid is unbounded, that the build radius grows as houses spread but still refuses cells far
+ * beyond them, that the city-limit ring shows only while a building is selected, that neighbour
+ * towns and the camera clamp in all four directions match CityLimits, and that a water cell
+ * refuses building with the water message.
  */
 using System;
 using System.Reflection;
@@ -59,25 +61,54 @@
             Assert.Equal(328f + 150f, placement.BuildRadius, 2);
             Assert.True(placement.TryPlace(0, new Vector2Int(31, 84), 0));
             Assert.Equal(424f + 150f, placement.BuildRadius, 2);
+            // The limit grows only as far as the houses reach: (150,31) lies well beyond 574 and
+            // is still refused as outside the city, without moving the limit.
+            Assert.False(placement.CanPlace(0, new Vector2Int(150, 31), 0, out string farReason, out _, out _));
+            Assert.Equal("Poza granicą miasta. Granica rośnie razem z miastem.", farReason);
+            Assert.False(placement.TryPlace(0, new Vector2Int(150, 31), 0));
+            Assert.Equal("Poza granicą miasta. Granica rośnie razem z miastem.", placement.Message);
+            Assert.Equal(424f + 150f, placement.BuildRadius, 2);
             placement.Select(0);
             Engine.Run(Engine.Frame);
             // Selecting a building draws the city-limit ring and enables it.
             Assert.True(Array.Exists(UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None), ring => ring.name == "Granica miasta" && ring.enabled));
             placement.CancelTool();
+            Engine.Run(Engine.Frame);
+            // Cancelling the tool leaves no city-limit ring showing.
+            Assert.False(Array.Exists(UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None), ring => ring.name == "Granica miasta" && ring.enabled));
 
             // NeighbourTowns, given the seed and centre, lists as many towns as the scene built,
             // and the first lines up on x.
             var towns = CityLimits.NeighbourTowns(terrain.Seed, centre.x, centre.z);
             var built = Array.FindAll(UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "Sąsiednia osada");
+            Assert.True(towns.Count > 0);
             Assert.Equal(towns.Count, built.Length);
             Assert.Equal((float)towns[0].x, built[0].position.x, 2);
+            // Every built town lines up on x with one of the listed towns, whatever order the
+            // scene returns them in.
+            foreach (Transform town in built)
+            {
+                bool listed = false;
+                for (int k = 0; k < towns.Count; k++)
+                    listed |= Math.Abs(towns[k].x - town.position.x) < 0.01;
+                Assert.True(listed);
+            }
 
-            cityCamera.FocusOn(new Vector3(centre.x, 0f, centre.z - 5000f), 100f);
-            // A focus 5000 south of the centre ends where ClampFocus puts it for the current
-            // radius and towns.
-            var (x, z) = CityLimits.ClampFocus(centre.x, centre.z - 5000f, centre.x, centre.z, placement.BuildRadius, towns);
-            Assert.Equal((float)x, cityCamera.Focus.x, 2);
-            Assert.Equal((float)z, cityCamera.Focus.z, 2);
+            // A focus 5000 south, north, east or west of the centre ends where ClampFocus puts it
+            // for the current radius and towns.
+            var offsets = new[] { new Vector2(0f, -5000f), new Vector2(0f, 5000f), new Vector2(5000f, 0f), new Vector2(-5000f, 0f) };
+            foreach (Vector2 offset in offsets)
+            {
+                float wantX = centre.x + offset.x, wantZ = centre.z + offset.y;
+                cityCamera.FocusOn(new Vector3(wantX, 0f, wantZ), 100f);
+                var (x, z) = CityLimits.ClampFocus(wantX, wantZ, centre.x, centre.z, placement.BuildRadius, towns);
+                Assert.Equal((float)x, cityCamera.Focus.x, 2);
+                Assert.Equal((float)z, cityCamera.Focus.z, 2);
+            }
+            // A focus on the centre itself is inside the limit and is left where it is.
+            cityCamera.FocusOn(new Vector3(centre.x, 0f, centre.z), 100f);
+            Assert.Equal(centre.x, cityCamera.Focus.x, 2);
+            Assert.Equal(centre.z, cityCamera.Focus.z, 2);
 
             // Scans cells −60 to 99 on both axes for the first one refused as water.
             for (int cz = -60; cz < 100; cz++)
@@ -87,6 +118,7 @@
                     if (!placement.CanPlace(0, cell, 0, out string reason, out _, out _) && reason == "Nie można budować na wodzie.")
                     {
                         Assert.False(placement.TryPlace(0, cell, 0));
+                        Assert.Equal("Nie można budować na wodzie.", placement.Message);
                         bool wet = false;
                         // Nine by nine samples, 2 apart, cover 16 × 16 from the cell's corner, and
                         // at least one must be water.
